The ambient effects test lets some broken effects through. A sparkle that sits at full size for the whole run satisfies it, although it never pulses. A ripple whose scale becomes NaN or infinite counts as one that is moving, and a wave with an invalid height does too. Make the test fail for sparkles that do not both grow and shrink, and for any wave position, ripple scale or sparkle scale that is not a real number, saying which object is at fault.

The sparkle part of this test only remembers the largest x scale seen per sparkle and, at the end, requires it to lie between 0.99 and 1. That proves full size was reached, not that anything pulsed. A sparkle whose scale is 1 on every frame gives a biggest of 1 and passes, which is the likeliest way for this effect to break: if the script stops driving the scale, the object simply keeps whatever size it has. The comment above the check says each sparkle has pulsed, so the check claims more than it establishes.

The ripple part has a different hole. It asks only that localScale differs from the previous frame, using Vector3's inequality. Unity's equality tests whether the squared difference is below a tiny threshold, and any comparison with NaN is false, so the inequality is true. A ripple at (NaN, 1, 1) therefore looks like one that moves on every frame, and so does one that has gone infinite. Waves are better protected because p.x and p.z are bounded, and NaN fails those bounds, but p.y is not bounded at all: a wave at (-230, NaN, 60) gets through. Sparkles can hide a passing NaN as well, since a compare-and-pick Mathf.Max drops it on the next good frame, and the y and z scales are never looked at.

For the sparkles I keep the size from the frame before and note whether each one has grown and whether it has shrunk. A constant 1 then leaves both flags false and fails, while sizes of 0.4, 1 and 0.7 set both and still give a biggest of 1. I considered recording only a smallest size next to the biggest, but a sparkle that swells once to full size and stays there would satisfy that, as the two would differ. Direction in both senses is closer to what a pulse means, and it needs no guess at how small a sparkle gets.

For invalid numbers I want one small helper that checks all three axes and takes a label, used for wave positions, ripple scales and sparkle scales. With it, the ripple at (NaN, 1, 1) fails on the frame where it appears, and the message names the ripple by index. It runs before the existing comparisons, so the clearer failure comes first. Birds need nothing extra here: for them I rely on the per-frame distance check, which probably already rejects NaN because it compares against an exact value.

I am deliberately not demanding positive scales. A pulse may well touch zero at its trough, and I would have to check the sparkle script before ruling that out. Nor do I require the ripples to reverse direction. The 288 frames are chosen for a bird's full turn, and a ripple's period still has to be checked before assuming it fits inside them.

The existing bounds, the movement checks and the full-size range all stay as they are. The ripple movement check gains a message, because a bare failure there does not tell which lake stopped. One assumption remains: that every sparkle both rises and falls within the 288 frames. That is probably safe, since each one already has to reach full size in that span, but it is the thing to look at first if the sharper check fails.

@@ -23,6 +23,10 @@
 
 		Vector3[] birdStart = birds.Select(b => b.transform.position).ToArray();
 		float[] biggest = new float[sparkles.Length];
+		// Each sparkle's size a frame ago, and whether it has yet grown and shrunk.
+		float[] size = sparkles.Select(s => s.transform.localScale.x).ToArray();
+		bool[] grew = new bool[sparkles.Length];
+		bool[] shrank = new bool[sparkles.Length];
 		// 288 frames: a bird's full turn at 1.25 degrees a frame.
 		for (int frame = 0; frame < 288; frame++)
 		{
@@ -39,18 +43,39 @@
 			for (int i = 0; i < waves.Length; i++)
 			{
 				Vector3 p = waves[i].transform.position;
+				AssertFinite("position of wave " + i, p);
 				Assert.True(p != wave[i] && p.x > -250f && p.x < -208f && p.z > 34f && p.z < 97f, "wave at " + p);
 			}
 			for (int i = 0; i < ripples.Length; i++)
-				Assert.True(ripples[i].transform.localScale != ripple[i]);
+			{
+				Vector3 scale = ripples[i].transform.localScale;
+				AssertFinite("scale of ripple " + i, scale);
+				Assert.True(scale != ripple[i], "ripple " + i + " still at scale " + scale);
+			}
 			for (int i = 0; i < sparkles.Length; i++)
-				biggest[i] = Mathf.Max(biggest[i], sparkles[i].transform.localScale.x);
+			{
+				Vector3 scale = sparkles[i].transform.localScale;
+				AssertFinite("scale of sparkle " + i, scale);
+				grew[i] |= scale.x > size[i];
+				shrank[i] |= scale.x < size[i];
+				size[i] = scale.x;
+				biggest[i] = Mathf.Max(biggest[i], scale.x);
+			}
 		}
 		// Round the circle, over the town, each bird is back where it started.
 		for (int i = 0; i < birds.Length; i++)
 			Assert.True(Vector3.Distance(birdStart[i], birds[i].transform.position) < 0.1f && birdStart[i].y > 10f && birdStart[i].z < -42f);
-		// Each sparkle has pulsed up to its full size.
+		// Each sparkle has pulsed up to its full size, and not just sat there.
 		Assert.All(biggest, b => Assert.InRange(b, 0.99f, 1f));
+		for (int i = 0; i < sparkles.Length; i++)
+			Assert.True(grew[i] && shrank[i], "sparkle " + i + " grew: " + grew[i] + ", shrank: " + shrank[i]);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// A NaN or infinite vector differs from the last frame's too, so it would pass for movement.
+	static void AssertFinite(string what, Vector3 v)
+	{
+		foreach (float axis in new[] { v.x, v.y, v.z })
+			Assert.False(float.IsNaN(axis) || float.IsInfinity(axis), what + " is " + v);
+	}
 }
